A maintenance order document row can point at other documents in four ways: through its operation, base, adjustment and pick references. There is no way to ask a row whether it points at a particular document. Every caller has to compare each type and entry pair by hand, and can easily miss a group or match references that were never filled in.

We want to ask a row that question by document type and entry, and also down to a specific line. An unset reference must never count as a match. Existing implementations of the row interface must keep compiling unchanged.

The interface describes one row and exposes its references as flat values. The header names the groups: the operation (U_OperEntry, U_OperType, U_OperLine), its base, an adjustment and a pick. Each of those four is the same triple of entry, type and line, but nothing ties the three values of a triple together, and nothing treats the four triples alike. The only method next to them, IsRowFilled, says whether the row counts as filled and nothing about where it points.

So a caller who holds a document type and an entry, and wants to know whether this row concerns that document, has to write four pairs of comparisons. That is tedious, and it goes wrong quietly: comparing only the entry is a bug, because two documents of different types can share a number, and forgetting the pick group simply gives false for a row that should match. The knowledge of which properties form a reference belongs beside the properties.

The obvious place would be a new member on the interface itself. I don't want that. Document implements IDocument, and a new abstract member stops that class compiling until it gains a body, as it would any other implementer. A default body in the interface needs language and runtime support that I would have to check for this project first. Extension methods in the same namespace avoid both problems: they read only the existing getters, work on any implementer, and call like instance methods. The one cost is that callers elsewhere need the namespace imported.

I settle on two questions. RefersTo takes a type and an entry and is true when any of the four groups holds that pair. RefersToLine also takes a line and is true only when type, entry and line all match within one group. That last condition matters: a row whose operation entry matches and whose base line happens to match must not pass, so the line test sits with the type and entry test of its own group. I keep the two under separate names instead of overloading, so a call says which precision it asks for.

Both share a private helper, IsSameDocument, which holds the rule for a pair. The type is compared ordinally, because it is a stored code and culture rules have no business there. I don't trim or fold case, since that would claim something about the stored values that the interface does not promise. The item code, type and line stay out of it: that group has no entry, so it does not identify a document in this sense.

Unset references are the edge that needs care. An int property can't be null, so a group that was never filled in probably reads as entry 0 with an empty or null type. A plain comparison asked for an empty type and entry 0 would then match almost every row. The helper therefore requires the requested entry to be above zero and the requested type to be non-empty before it compares anything. A caller passing a document that has not been saved yet gets false, which is the honest answer.

Take a row with U_OperType "60", U_OperEntry 15, U_OperLine 2, U_BaseType "202", U_BaseEntry 7, U_BaseLine 0, and the adjustment and pick groups at zero with null types. Today the caller can only read those values and compare them. With the new methods, RefersTo("60", 15) is true through the operation and RefersTo("202", 7) is true through the base, while RefersTo("202", 15) is false because type and entry come from different groups. RefersToLine("60", 15, 2) is true, RefersToLine("60", 15, 0) is false even though the base line is 0, and RefersTo("", 0) is false despite the two empty groups.

Lines get no lower bound of their own. Zero is probably a legitimate line number, so rejecting it would lose real matches. The consequence is that a group with a matching type and entry but a line left unset can't be told apart from one that points at line 0. I say so in the comment on RefersToLine instead of hiding it.

There is another trap in the shape of the interface: a row is also an enumerable of rows, and the order's Documents property hands back the current child. Someone could expect a call on it to search the whole collection. Both methods read only the row they are called on, and the summaries say that. Searching the collection would mean relying on how enumeration interacts with the current row, which still has to be checked, so I leave looping to the caller.

The header comment should mention the new questions, and the entry property of each group gets a remark saying it is read as part of a reference. A test should pin a match through each of the four groups separately, the mixed type and entry case, the mixed line case, line 0, and false for an empty or null type and for entry 0. A small stub implementing the interface is enough for all of it.

@@ -5,7 +5,9 @@
  * U_OperType, U_OperLine), its base, an adjustment and a pick, plus item code, type and line. The
  * rest are a quantity, warehouse, two transaction ids, a document series and number, a residual
  * quantity and a time entry. IsRowFilled is the only method declared by any interface in this
- * document.
+ * document. DocumentReferenceExtensions adds two questions on top of the row: whether its
+ * operation, base, adjustment or pick reference points at a given document, or at a given line
+ * of that document.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder
 {
@@ -51,6 +53,7 @@
         #endregion OperEntry
         #region OperEntry
         /// <summary>UDF name: U_OperEntry</summary>
+        /// <remarks>Forms the operation reference together with U_OperType and U_OperLine.</remarks>
         Int32 U_OperEntry { get; }
         #endregion
 
@@ -66,6 +69,7 @@
 
         #region BaseEntry
         /// <summary>UDF name: U_BaseEntry</summary>
+        /// <remarks>Forms the base reference together with U_BaseType and U_BaseLine.</remarks>
         Int32 U_BaseEntry { get; }
         #endregion
 
@@ -106,6 +110,7 @@
 
         #region AdjustEntry
         /// <summary>UDF name: U_AdjustEntry</summary>
+        /// <remarks>Forms the adjustment reference together with U_AdjustType and U_AdjustLine.</remarks>
         Int32 U_AdjustEntry { get; }
         #endregion
 
@@ -131,6 +136,7 @@
 
         #region PickEntry
         /// <summary>UDF name: U_PickEntry</summary>
+        /// <remarks>Forms the pick reference together with U_PickType and U_PickLine.</remarks>
         int U_PickEntry { get; }
         #endregion
 
@@ -172,4 +178,49 @@
         bool IsRowFilled();
 
     }
+
+    /// <summary>
+    /// Tells which documents a row points at. These are extension methods, so classes that
+    /// implement <see cref="IDocument"/> need no new members.
+    /// </summary>
+    public static class DocumentReferenceExtensions
+    {
+        /// <summary>
+        /// True when the operation, base, adjustment or pick reference of this row holds the given
+        /// type and entry. Only this row is read, the other rows are not searched.
+        /// </summary>
+        /// <param name="row">Row to read</param>
+        /// <param name="docType">Document type, compared exactly; null or empty never matches</param>
+        /// <param name="docEntry">Document entry; zero or less never matches</param>
+        public static bool RefersTo(this IDocument row, string docType, int docEntry)
+        {
+            return IsSameDocument(row.U_OperType, row.U_OperEntry, docType, docEntry)
+                || IsSameDocument(row.U_BaseType, row.U_BaseEntry, docType, docEntry)
+                || IsSameDocument(row.U_AdjustType, row.U_AdjustEntry, docType, docEntry)
+                || IsSameDocument(row.U_PickType, row.U_PickEntry, docType, docEntry);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RefersTo"/>, but the line of the same reference has to match too.
+        /// A reference whose line was left unset cannot be told apart from one to line 0.
+        /// </summary>
+        public static bool RefersToLine(this IDocument row, string docType, int docEntry, int docLine)
+        {
+            return (row.U_OperLine == docLine && IsSameDocument(row.U_OperType, row.U_OperEntry, docType, docEntry))
+                || (row.U_BaseLine == docLine && IsSameDocument(row.U_BaseType, row.U_BaseEntry, docType, docEntry))
+                || (row.U_AdjustLine == docLine && IsSameDocument(row.U_AdjustType, row.U_AdjustEntry, docType, docEntry))
+                || (row.U_PickLine == docLine && IsSameDocument(row.U_PickType, row.U_PickEntry, docType, docEntry));
+        }
+
+        /// <summary>
+        /// Compares one reference of a row with a document. An unset reference is never a match.
+        /// </summary>
+        private static bool IsSameDocument(string rowType, int rowEntry, string docType, int docEntry)
+        {
+            return docEntry > 0
+                && !string.IsNullOrEmpty(docType)
+                && rowEntry == docEntry
+                && string.Equals(rowType, docType, StringComparison.Ordinal);
+        }
+    }
 }
